An action that targets containers carries exactly one form or wizard customization, and it applies whichever container is chosen. An administrator who wants a shorter form for one kind of container than for another has to define two separate actions.

Let a container action optionally carry different form customizations for particular container object classes. Class names should match regardless of letter case, and any container without its own form, or whose class is unknown, should get the action's general form. Incomplete or ambiguous sets of forms should be refused at construction. Actions defined with a single form must keep working unchanged.

The action holds a target container selection and a single `formCustomization`, both stored by the constructor after its null checks. The `FormCustomization` property takes no argument, so whoever renders the form has no way to say which container the user picked. The two halves of the action never meet: it knows which containers are allowed and what the form looks like, but it cannot express that the second depends on the first.

The natural key is the container's object class. A key per individual container would be more precise, but it would tie the configuration to particular directory objects and would need rules for nesting and renaming. The object class is a plain string, and it separates the cases that most probably need different forms, such as an organizational unit and a generic container. I considered putting this inside `FormCustomization` or `TargetContainerSelection`, but the first describes one form and the second describes which containers may be chosen. The link between them belongs to the action that owns both.

The existing constructor signature has to stay, because derived actions probably chain to it. I add a second protected constructor that takes a dictionary of forms and delegates to the first, so the checks on the two original arguments keep their order and exception names. The dictionary field has an initializer, which means an action built the old way simply has an empty set. The `FormCustomization` property also keeps its meaning as the general form, and I only sharpen its summary. Turning it into something that varies with state would be confusing, so the lookup is a separate method that receives the container class.

Take an action whose general form is A, with form B meant for `organizationalUnit`. Under the present lines there is nowhere to put B, and reading `FormCustomization` gives A for every container. With the new constructor and the entry `organizationalUnit` mapped to B, asking for `organizationalUnit` gives B, and so does `OrganizationalUnit`, because the field uses `StringComparer.OrdinalIgnoreCase`. Directory class names are not case sensitive, so an ordinal comparison would silently fall back to A on a difference in spelling. Asking for `container` gives A, and asking with null also gives A, which suits the moment before a container has been selected.

Bad input should fail when the action is built, not when someone opens the form. A null dictionary raises `ArgumentNullException`. A null form for a class raises `ArgumentException` naming that class, since otherwise the lookup would hand back null where callers expect a usable form. I fill the field with `Add` rather than the indexer, so two keys differing only in case, such as `container` and `Container`, are refused instead of one quietly winning. The entries are copied, so a caller that later alters its own dictionary does not alter the action; the form objects themselves are still shared.

One comment needs care. The note above the assignments says that a failed construction leaves neither field set. Once a second constructor runs its own checks after the first has finished, that is no longer true of every failure, so I narrow the wording to a failure in the checks above it. Derived actions do not gain the feature automatically: each one that wants it has to pass the forms to the new constructor, and the code that renders forms has to ask by container class. Whether the stored configuration can supply such forms still has to be checked, and it is separate work.

Tests need a small concrete subclass. They should pin down the match, the match in different case, the fallback for an unlisted class and for null, and that the old constructor returns the general form for any class. They should also cover the three refusals, and show that clearing the source dictionary after construction leaves the lookup result unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Daldalio.Adaxes.Web.Common.Configuration.Actions.Parts
 {
@@ -11,6 +12,9 @@
 		/// </summary>
 		private TargetContainerSelection targetContainerSelection;
 		private FormCustomization formCustomization;
+		// Keyed by container object class. Directory class names are not case sensitive. Empty when all containers share one form.
+		private Dictionary<string, FormCustomization> containerFormCustomizations =
+			new Dictionary<string, FormCustomization>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>Initializes a new instance of the <see cref="TargetContainerFormAction"/> class.</summary>
 		/// <param name="id">The action identifier.</param>
@@ -38,12 +42,48 @@
 			{
 				throw new ArgumentNullException("formCustomization");
 			}
-			// Assignment follows both checks, so a failed construction leaves neither field set.
+			// Assignment follows both checks, so a failure in either of them leaves neither field set.
 			this.targetContainerSelection = targetContainerSelection;
 			this.formCustomization = formCustomization;
 		}
 
-		/// <summary>Gets customization of form or wizard.</summary>
+		/// <summary>Initializes a new instance of the <see cref="TargetContainerFormAction"/> class whose form or wizard depends on
+		/// the target container. <paramref name="containerFormCustomizations"/> maps a container object class to the customization
+		/// used for it; <paramref name="formCustomization"/> is used for all other containers.</summary>
+		protected TargetContainerFormAction(string id, string displayName, bool enabled, string description, string confirmation, bool isCustomConfirmationEnabled, int iconIndex,
+			TargetContainerSelection targetContainerSelection, FormCustomization formCustomization,
+			IDictionary<string, FormCustomization> containerFormCustomizations)
+			: this(id, displayName, enabled, description, confirmation, isCustomConfirmationEnabled, iconIndex, targetContainerSelection, formCustomization)
+		{
+			if (containerFormCustomizations == null)
+			{
+				throw new ArgumentNullException("containerFormCustomizations");
+			}
+			// Add refuses class names that differ only in case, so no form silently replaces another.
+			foreach (KeyValuePair<string, FormCustomization> entry in containerFormCustomizations)
+			{
+				if (entry.Value == null)
+				{
+					throw new ArgumentException("Form customization for container class '" + entry.Key + "' is null.", "containerFormCustomizations");
+				}
+				this.containerFormCustomizations.Add(entry.Key, entry.Value);
+			}
+		}
+
+		/// <summary>Gets customization of form or wizard for a target container of the specified object class.</summary>
+		/// <param name="containerClass">Object class of the target container, or <c>null</c> if it is not known.</param>
+		/// <returns>The customization defined for the class, or <see cref="FormCustomization"/> if there is none.</returns>
+		public FormCustomization GetFormCustomization(string containerClass)
+		{
+			FormCustomization containerForm;
+			if (containerClass != null && containerFormCustomizations.TryGetValue(containerClass, out containerForm))
+			{
+				return containerForm;
+			}
+			return formCustomization;
+		}
+
+		/// <summary>Gets the general customization of form or wizard, used for containers that have no customization of their own.</summary>
 		/// <returns>Form or wizard customization.</returns>
 		public FormCustomization FormCustomization
 		{
